The board id is read from the motherboard's product name by looking at the first "MS-" only. If that first "MS-" is not followed by a usable id, for example because it sits inside another word earlier in the name, the id comes out as 0. That happens even when a real "MS-xxxx" appears later in the same name. A board id of 0 means a board of the maker can get style page type 0 instead of type 1, and it loses every board-specific behaviour. The id should come from the first "MS-" that actually carries one.

Today the constructor takes the product name from GetMotherBoardID and finds "MS-" with a plain IndexOf. It keeps the run of hex digits straight after that match and hands them to UInt16.TryParse, writing into the static BoardID. Only the first match is ever looked at. If the characters after it are not hex digits, the string handed to TryParse is empty and the parse fails. The parse also fails when the run is too long to fit a UInt16. Either way BoardID ends up 0 and nothing further is tried. The next line then falls back to style type 0 whenever no part uses the 800-generation controller. BoardID is also static, so the wrong value is shared by anything else that reads it.

The weakness is that "MS-" is a short pattern. It can appear in the middle of an unrelated word before the real model code. Take a name like "SYSTEMS-X (MS-7C91)". The first "MS-" is the one inside "SYSTEMS-". The text after it starts with 'X', so TakeWhile yields an empty string and BoardID becomes 0. The board is clearly MS-7C91, yet it is treated as not being one of the maker's boards.

I want to walk every occurrence of "MS-" in turn and take the first one whose following hex run parses. For the example above, the first match gives an empty run and is skipped. The second gives "7C91", which parses to 0x7C91, that is 31889. App.MBLEDType then becomes 1 on a board without the 800 controller, instead of 0. A plain name such as "MAG B550 (MS-7C02)" has a single match and gives 0x7C02, 31746, exactly as before. So names that work today keep their value.

I am moving the parsing into a small static method that returns the id, and the constructor assigns its result to BoardID. That is easier to read than growing the two inline lines into a loop inside the constructor. It also makes the rule testable on its own with plain strings. I considered tightening the rule further, such as demanding exactly four digits or a word boundary before "MS-". I decided against it: those checks could turn names that parse today into 0, and the task is only about not giving up after the first match. Overflow is still left to TryParse. A run it rejects simply moves the search on to the next "MS-" instead of ending it.

While the search is rewritten I am making it ordinal. IndexOf with a string and no comparison argument is culture-sensitive. Matching a fixed ASCII marker against a name read from hardware should not depend on the user's culture, and the hyphen is probably the kind of character a linguistic comparison may treat specially. For ASCII names like the ones above, the ordinal search finds the same positions. The follow-up search starts at at + 3. That index is never past the end of the string, because a match of three characters was just found there, so the overload with a start index is safe. The parse keeps NumberStyles.HexNumber and a null provider, as the current line does.

Some edge cases I checked. A name with no "MS-" at all gives 0, as now. An id that parses to 0, such as "MS-0000", is returned as 0, the same value the current code stores. A run that overflows, like "MS-12345" with nothing after it, still gives 0. But if a later "MS-" carries a valid id, that id is now used. A null product name would still throw on the first IndexOf, as the current line does. I am not changing that here.

Nothing outside the constructor changes shape. BoardID keeps its name, type and static nature, and the two lines that derive App.MBLEDType and IsNU126_Z490_Type stay as they are. The constructor's summary currently says only that the id follows "MS-". I am rewording it to say the id comes from the first "MS-" whose hex digits parse to an id, so the comment matches the new rule.

A test should pin down three things. A single-match name gives the same value as before, for example 0x7C02. A name whose first "MS-" is inside another word still yields the later id, 0x7C91 in the example. A name with no usable match yields 0. A case with an overflowing first run followed by a valid one would cover the move past a failed parse.

@@ -106,7 +106,8 @@
 
         /// <summary>
         /// Reads the PC's LED parts and the board, then builds the device bar and the default
-        /// styles of the selected part. The board id follows "MS-" in the board's product name; the
+        /// styles of the selected part. The board id is the hex digits after an "MS-" in the board's
+        /// product name, taken from the first "MS-" whose digits hold an id; the
         /// style page is the 800 generation's (type 2) when a part uses its LED controller, else the
         /// other generation's (type 1) on a board of the maker.
         /// </summary>
@@ -119,13 +120,29 @@
             profileFunction.Init();
             profileFunction.LoadProfile();
             string product = MBmodel = GetMotherBoardID();
-            int at = product.IndexOf("MS-");
-            UInt16.TryParse(at > -1 ? new string(product.Substring(at + 3).TakeWhile(Uri.IsHexDigit).ToArray()) : "", NumberStyles.HexNumber, null, out BoardID);
+            BoardID = ParseBoardID(product);
             App.MBLEDType = CLEDParser.List_PartItem.Any(p => p.Chipest?.Contains(EnumChipest.NUC126_MB800) == true) ? 2 : BoardID != 0 ? 1 : 0;
             IsNU126_Z490_Type = CLEDParser.List_PartItem.Any(p => p.Chipest?.Contains(EnumChipest.NUC126_Z490) == true);
             Default_Style_Color_Setting();
             Initial();
             List_Profile_Init();
+        }
+
+        /// <summary>
+        /// Reads the board id from a product name: the hex digits right after an "MS-". Every
+        /// "MS-" is tried in turn, so an earlier "MS-" inside another word, or one whose digits do
+        /// not fit a UInt16, does not hide the real one. Returns 0 when no "MS-" holds an id.
+        /// </summary>
+        static UInt16 ParseBoardID(string product)
+        {
+            for (int at = product.IndexOf("MS-", StringComparison.Ordinal); at > -1; at = product.IndexOf("MS-", at + 3, StringComparison.Ordinal))
+            {
+                string digits = new string(product.Substring(at + 3).TakeWhile(Uri.IsHexDigit).ToArray());
+                UInt16 id;
+                if (digits.Length > 0 && UInt16.TryParse(digits, NumberStyles.HexNumber, null, out id))
+                    return id;
+            }
+            return 0;
         }
 
         /// <summary>
